Dropping an element into a StackPanel always sends it to the end, wherever the pointer is. The placement carries an index among the container's children, but for every panel that index is simply the number of children, so nobody can drag a button between two others. While dragging over a StackPanel, the element should go where the pointer points, before or after the child under it, for both vertical and horizontal stacks. The preview shown during the drag must not disturb that position or make it jump. Other containers keep their current behaviour, and existing callers must keep working unchanged.

GetPlacementAtPosition computes one index for every kind of container: panel.Children.Count when the container is a Panel, and -1 otherwise. The pointer does not enter into it at all. For a panel that stacks its children this is the one thing that matters, because a child's position on screen is decided by its index. The comment on PlacementData admits as much when it says "appended to its children". The record already has an Index, and TryMoveElement already inserts at that index, so the data model can express a drop in the middle; only the computation never produces one.

Take a vertical StackPanel with three visible buttons, each 40 high and with no spacing, and a pointer at Y 50 in the panel's coordinates. The pointer is over the upper half of the second button. Today the index is 3 and the preview lands under the third button. What a user expects there is 1, just before the second button. With the pointer at Y 110, past the middle of the last button, the answer is 3 both today and after the change, which is right.

The rule I want is the usual one for lists: walk the children in order and stop at the first one whose middle lies beyond the pointer along the stacking axis; if there is none, go after the last. The middles in the example are 20, 60 and 100, so Y 50 passes the first and stops at the second, giving 1. Using middles rather than edges means spacing and margins need no arithmetic of their own, because a pointer in a gap is simply past one middle and short of the next.

The awkward part is the preview. TryMoveElement puts the preview element into the panel's own children, so on the next pointer move the stack contains the dragged thing itself. Suppose the preview is also 40 high and now sits at index 1, covering 40 to 80. If I counted it as an ordinary child, a pointer at Y 70 would be past its middle of 60 and the index would come out as 2. TryMoveElement then takes the preview out and inserts it at 2 among the remaining children, which is after the second button, although the pointer has not reached that button.

The present code already points at the right definition. It removes the element from its parent before it inserts, so the index it consumes is an index among the other children. The stack calculation should therefore skip the preview entirely. With that, Y 70 passes the first button's middle at 20, ignores the preview, and compares with the second button, now shifted so that its middle is at 100. The result stays 1, the same as before the preview was shown, and the preview holds still until the pointer really passes the next button.

There is a second benefit. PlacementData equality includes Index, and the overlay probably uses it to decide whether a new placement differs from the previous one. An index that changed merely because the preview had been inserted would make two identical positions look different. An index among the other children is stable, and it is probably also what the receiving side needs, since the preview is presumably a local visual. Whether the receiving side counts the original of a moved element still has to be checked.

To skip the preview, GetPlacementAtPosition has to know which element it is. The overlay passes the preview to TryMoveElement but only the container, points, movement and root to GetPlacementAtPosition. I could add an optional parameter, but the existing call would not supply it and the feature would quietly misbehave. Correcting the index only inside TryMoveElement would hold the visual steady but leave the stored index wrong. So PlacementManager remembers the element it last moved and leaves that one out. Both methods live in the same static class, and a single pointer drags one thing at a time.

I keep that memory as a WeakReference, so a finished drag does not hold a visual tree alive. An old preview that has left the panel has no effect, because the reference is only compared with the children actually there. If an old one did remain in the stack, the first calculation of the next drag could be one too low, until TryMoveElement records the new preview and the following pointer move corrects it. Presumably the preview is cleared away when a drag ends, which makes this a narrow case.

For the geometry I ask each child for the middle of its RenderSize transformed into the panel's space, and take X or Y according to Orientation. That follows what is on screen, including margins, spacing and any render transform, where adding up heights would miss them. The comparison uses the pointer itself rather than the position with the pointer offset subtracted: in a stack the user aims with the pointer, and the place where a tall element was grabbed should not shift the target.

Some edge cases follow from the walk. An empty stack, or one holding only the preview, gives 0. Collapsed children have no meaningful middle, so they are never the stopping point, but they still count towards the index, otherwise everything after them would be off by one. A child not yet laid out has a middle at the origin and is passed over for any positive pointer position, which falls back to appending. The Math.Clamp in TryMoveElement still guards against a list that changed in between.

I limit this to StackPanel and types derived from it. In a Grid or a Canvas the cell or the coordinates decide where a child goes, and the index mostly affects drawing order, so appending remains sensible there. Other panels lay out by rules of their own that I would only be guessing at. Those keep Children.Count, and a container that is not a panel keeps -1, so only the stack case differs. Neither public signature changes, and the comments that describe the index need to say what it now means.

Tests should build a vertical stack of three 40-high children, run layout, and expect 0 at Y 10, 1 at Y 50 and 3 at Y 110. The same set with Orientation.Horizontal should answer to X and ignore Y. The most valuable case is the preview: after TryMoveElement at index 1 and another layout pass, Y 50 and Y 70 should both still give 1, and Y 105 should give 2. A collapsed child in the middle should still be counted, and a Grid with two children should still report 2.

@@ -7,7 +7,10 @@
 
 namespace Uno.UI.HotDesign.Client.Controls;
 
-/// <summary>Where a dragged element would go: a container, the index among its children, and the cell or position it takes there.</summary>
+/// <summary>
+/// Where a dragged element would go: a container, the index among its children, and the cell or position it takes there.
+/// In a stack panel the index follows the pointer and does not count the preview of the dragged element.
+/// </summary>
 internal interface IPlacementData
 {
 	FrameworkElement? Container { get; }
@@ -20,7 +23,7 @@
 	string CompleteXamlIfNeeded(string xaml);
 }
 
-/// <summary>A place in a container: appended to its children, in a grid's cell or at a canvas position.</summary>
+/// <summary>A place in a container: between a stack panel's children, or appended to those of any other panel, in a grid's cell or at a canvas position.</summary>
 internal sealed record PlacementData(FrameworkElement? Container, int Index, int GridRow = 0, int GridColumn = 0, double CanvasLeft = 0, double CanvasTop = 0) : IPlacementData
 {
 	public bool IsEquivalentTo(IPlacementData? other) => other is PlacementData data && this == data;
@@ -52,6 +55,13 @@
 /// <summary>Works out where a dragged element goes in a container and shows it there while it is dragged.</summary>
 internal static class PlacementManager
 {
+	/// <summary>
+	/// The preview element last moved by <see cref="TryMoveElement"/>. It sits among the children of the container
+	/// it is dragged over, so it must be told apart from them when the next place is worked out.
+	/// </summary>
+	private static readonly WeakReference<FrameworkElement?> _preview = new(null);
+
+	/// <summary>The place an element dropped at <paramref name="point"/> (in the container's coordinates) takes, or null without a container.</summary>
 	public static IPlacementData? GetPlacementAtPosition(FrameworkElement? container, Point point, Point pointerOffset, PointerMovement movement, FrameworkElement root)
 	{
 		if (container is null)
@@ -59,7 +69,12 @@
 			return null;
 		}
 
-		var index = container is Panel panel ? panel.Children.Count : -1;
+		var index = container switch
+		{
+			StackPanel stack => InsertionIndex(stack, point),
+			Panel panel => panel.Children.Count,
+			_ => -1,
+		};
 		var position = new Point(point.X - pointerOffset.X, point.Y - pointerOffset.Y);
 		return container switch
 		{
@@ -69,7 +84,7 @@
 		};
 	}
 
-	/// <summary>Moves the preview element to the place (a panel's children), giving it the cell or position.</summary>
+	/// <summary>Moves the preview element to the place (its index among the panel's other children), giving it the cell or position.</summary>
 	public static bool TryMoveElement(IObjectDescriptor objectDescriptor, FrameworkElement? target, FrameworkElement? element, IPlacementData placement, PointerMovement movement)
 	{
 		if (element is null || placement is not PlacementData { Container: Panel panel } data)
@@ -77,6 +92,7 @@
 			return false;
 		}
 
+		_preview.SetTarget(element);
 		(element.Parent as Panel)?.Children.Remove(element);
 		panel.Children.Insert(Math.Clamp(data.Index, 0, panel.Children.Count), element);
 		if (panel is Grid)
@@ -91,6 +107,44 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// The index, among the stack's children other than the preview, for an element dropped at <paramref name="point"/>:
+	/// before the first child whose middle lies beyond the pointer along the stack's orientation, or after the last child.
+	/// </summary>
+	private static int InsertionIndex(StackPanel stack, Point point)
+	{
+		_preview.TryGetTarget(out var preview);
+		var horizontal = stack.Orientation == Orientation.Horizontal;
+		var offset = horizontal ? point.X : point.Y;
+		var index = 0;
+		foreach (var child in stack.Children)
+		{
+			// The preview is taken out before it is inserted again, so it holds no index of its own.
+			if (ReferenceEquals(child, preview))
+			{
+				continue;
+			}
+
+			// A collapsed child has no middle to compare with, yet it keeps its index.
+			if (child.Visibility == Visibility.Visible && offset < Middle(child, stack, horizontal))
+			{
+				return index;
+			}
+
+			index++;
+		}
+
+		return index;
+	}
+
+	/// <summary>The middle of a child along the stack's orientation, in the stack's coordinates.</summary>
+	private static double Middle(UIElement child, StackPanel stack, bool horizontal)
+	{
+		var size = child.RenderSize;
+		var middle = child.TransformToVisual(stack).TransformPoint(new Point(size.Width / 2, size.Height / 2));
+		return horizontal ? middle.X : middle.Y;
 	}
 
 	/// <summary>The row or column that holds <paramref name="offset"/>, given the sizes of the rows or columns.</summary>
